The language-file parser checks for blank strings in two places, and each uses its own one-line expression. The game-language list filters blanks after reading, while the texts object reads every value twice, once to test it and once to store it. The rule is the same in both places, but it is hard to see and easy to let drift apart. I want one clear way to read a non-blank string value, with the parsed results unchanged.

Parse walks the root object of a language file with a switch on the property name. Each case is crammed onto one line. For gameLanguages it maps every array item through GetString and then drops the ones that are null or whitespace. For texts it loops over the object, calls GetString on each value to test it with string.IsNullOrWhiteSpace, and then calls GetString a second time to store it in Entries. The base case just stores GetString as is. Both the list case and the texts case apply the same rule: a missing or whitespace-only string counts as absent. That rule is written out twice, in two different shapes, and the texts version repeats the read. If someone later tightens the rule, for example by trimming, one copy can easily be missed.

I will move the rule into a small helper next to Letters, the file's other string helper. It takes a JsonElement, reads its string once, and returns it, or null when it is blank. The gameLanguages case then becomes a Select through that helper followed by dropping nulls. The texts case becomes a single pattern test that binds the value and stores it. I am also splitting the switch cases over several lines so each case reads as a statement rather than a run-on. A simpler option would be a local variable inside the texts loop, but that still leaves the list case with its own copy of the rule. A helper that takes a JsonElement serves both cases, because both start from a JsonElement.

I am deliberately leaving base alone. Sending it through the helper would turn an empty or whitespace base into null. Today such a base reaches All().TryGetValue and simply finds nothing. The end result is probably the same, but it is a behaviour change this refactor has no reason to make. The exception behaviour also stays the same: GetString still throws when a value is not a string or null, and it is still called on each element before anything is stored. Read and Load catch that exception as before.

Some examples. With a texts object containing "Copied": "Copiado", the old lines call GetString twice and store "Copiado". The new lines call it once and store the same value. With "off": "   ", both versions skip the entry, so T("off") still returns "off". A gameLanguages array of ["Português", "", null] gives a list holding only "Português", old and new.

Nothing outside Parse changes, and the Language fields keep their names and types. The existing tests probably cover the result: they check that T("Copied") gives "Copiado" and that a base chain mixes overrides with inherited entries. A useful extra case is a file whose texts include a whitespace-only value and whose gameLanguages include a blank alias. It should confirm the blank text falls back to English and the blank alias never matches.

@@ -154,11 +154,18 @@
         foreach (var property in document.RootElement.EnumerateObject())
             switch (property.Name)
             {
-                case "gameLanguages": language.GameNames = property.Value.EnumerateArray().Select(item => item.GetString()).Where(item => !string.IsNullOrWhiteSpace(item)).ToList(); break;
-                case "base": language.Base = property.Value.GetString(); break;
+                case "gameLanguages":
+                    language.GameNames = property.Value.EnumerateArray().Select(Filled).Where(item => item != null).ToList();
+                    break;
+                case "base":
+                    language.Base = property.Value.GetString();
+                    break;
                 // Blank or whitespace-only values are skipped, so those texts stay in English;
                 // unknown top-level properties are ignored.
-                case "texts": foreach (var text in property.Value.EnumerateObject()) if (!string.IsNullOrWhiteSpace(text.Value.GetString())) language.Entries[text.Name] = text.Value.GetString(); break;
+                case "texts":
+                    foreach (var text in property.Value.EnumerateObject())
+                        if (Filled(text.Value) is { } translated) language.Entries[text.Name] = translated;
+                    break;
             }
 
         return language;
@@ -176,6 +183,13 @@
     }
 
     private static string Letters(string text) => new string((text ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>The string held by value, or null when it is missing, empty or whitespace only.</summary>
+    private static string Filled(JsonElement value)
+    {
+        string text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     private sealed class Language
     {
